The read poser, its write poser and its outer tunnel only work as a set, but the model check covers that set poorly. With a missing write poser, or a diagram that an in-place element structure does not own, validation throws instead of reporting the fault. A write poser in another structure, a shared write poser and duplicate outer tunnels are never identified, and a size mismatch is reported without text. In the nominal state each fault should get its own message, with existing messages kept. Partner lookup should return nothing for a misplaced node, and deletion should remove every outer tunnel paired with it.

The read poser is one of three elements that have to agree: itself, the write poser in `WritePoser`, and the outer tunnel whose `PairedReadPoser` refers back to it. `CheckModel` is where a broken set should be described, and today it manages that only for the simplest faults. I want it to describe every fault that can be derived from the links this class already follows, and to get to the end while doing so.

The first weakness is that `CheckModel` can fail on the condition it has just reported. It asserts that `WritePoser` is not null, and then, in the nominal state, it reads `WritePoser.VerticalChunkCount` without looking at that result. The assertion evidently records a problem rather than stopping, because the comment beside the comparison says that the dereference throws if the assertion failed. A model with no write poser therefore ends in a `NullReferenceException` instead of a finished validation.

The second weakness is that two lookups disagree about who owns the node. `InPlaceElementStructure` uses `as` and returns null when the diagram belongs to something else. `GetPairedReadPoserOuterTunnelFromOwner` uses a hard cast on `owningDiagram.Owner`. With a nested diagram owned by another kind of element, the first assertion correctly records "no owning in-place element structure!", and two assertions later the tunnel lookup throws an `InvalidCastException`. If the diagram has no owner at all, the cast succeeds on null and reading `BorderNodes` throws instead.

The third weakness is that some broken sets are never named. Nothing compares the structure of the write poser with the structure of the read poser. Nothing notices two read posers that hold the same write poser. The tunnel lookup uses `FirstOrDefault`, so a second tunnel naming the same read poser is hidden behind the first one. The chunk count comparison does run, but its assertion has no message, so it says neither what is wrong nor by how much.

I start with the lookup, because the checks are only as reliable as the way they find the partners. `GetOwningStructure` takes a diagram and returns its owner as an in-place element structure, or null. Both the `InPlaceElementStructure` property and the tunnel lookup go through it, so they can no longer give different answers. This also makes the assumption in `EnsureViewWork` sound: a tunnel can only be found through a structure that the property returns as well.

On top of that I want a lookup that yields all the tunnels paired with this read poser, not only the first. `PairedReadPoserOuterTunnel` still takes the first match in `BorderNodes` order, so a correctly placed node gets the same tunnel as before. The two model visitors read this property, and for a misplaced node they now receive null where an exception used to surface. The property already returns null for a node without a nested diagram, so they probably cope with it, but that is worth checking.

The new comparisons belong in the nominal branch, beside the chunk count check. `InPlaceElementStructure` creates the read poser and then assigns its write poser, so there are moments in which the set is only partly built. The three existence assertions keep their place and their text and still run in every state. The stricter questions are asked only when the model claims to be complete.

For the location of the write poser I walk up its owners to the nearest in-place element structure and compare that with the structure of the read poser. I could insist on the exact two ownership levels that the read poser uses, but nothing here establishes that the write poser sits at the same depth, and a false alarm on a healthy model would be worse than a lenient check. The consequence is that a write poser buried deeper in the same structure passes, which I accept. A write poser with no enclosing structure gives null and is reported.

To detect sharing I need the other read posers of the structure. The outer tunnels already lead to them through `PairedReadPoser`, so I can ask whether any other read poser reached that way holds the same write poser. A read poser without a tunnel is missed by this route, but its own check already reports the missing tunnel. A read poser in another structure that holds this write poser fails its own location check. Between them these cases are covered without a new registry of pairs.

The alternative is to enforce all of this in the `WritePoser` setter. I decide against it because the setter also runs while a set is being assembled, and probably while linked references are being restored, when the partner may not be placed yet. Rejecting or repairing values there would make the outcome depend on the order of assignments. The setter stays permissive, and its documentation says where the pairing is verified.

Deletion has to follow the same view of the set. `OnDeleted` currently removes the write poser and then the first matching tunnel, so a duplicate tunnel would survive and keep naming a deleted read poser. It should delete all matches. I take a list first, because deleting a tunnel presumably changes `BorderNodes` while the query is still reading it. The write poser still goes first, and a null `oldOwner` still yields no tunnels. A shared write poser is still deleted with whichever read poser goes first, as now.

Take a read poser in a valid structure with one tunnel and a null `WritePoser`, validated in the nominal state. Under the present lines it records "no matching write poser" and then throws at the comparison. Under the new lines it records the same message, counts one tunnel, skips the write poser checks and continues to the property item loop. Now take a pair with 3 and 2 vertical chunks. Today the assertion fails with no text. Afterwards it reads "read poser has 3 vertical chunks but write poser has 2".

Two tunnels naming one read poser make a third case. At present both the lookup and the check accept this without comment, because the first match is not null. The new check counts 2 and reports "2 outer tunnels are paired with this read poser". The condition is at most one rather than exactly one, because zero is already covered by "no matching read poser outer tunnel" and should not produce two messages for the same fault.

Tests should pin each fault separately: a missing write poser, a diagram owned by something else, a write poser in a second structure, two read posers with one write poser, duplicate tunnels, and unequal chunk counts. Each should finish `CheckModel` and produce its message. A healthy set must stay free of errors, and a set that is only inconsistent, not incomplete, should raise none of the new messages outside the nominal state. One more test should delete a read poser with two tunnels and confirm that both are gone.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using NationalInstruments.Dfir;
 using NationalInstruments.SourceModel;
@@ -14,7 +16,9 @@
 {
     /// <summary>
     /// A UnbundleBundleReadPoser is used to support writing and reading all parameters
-    /// in the parent structure at once.  It pairs with a UnbundleBundleWritePoser.
+    /// in the parent structure at once.  It pairs with a UnbundleBundleWritePoser and with
+    /// a UnbundleBundleReadPoserOuterTunnel on the border of the same structure.  The three
+    /// elements are only valid as a set, and <see cref="CheckModel"/> verifies that set.
     /// </summary>
     /// <NonCustomerFacing></NonCustomerFacing>
     /// <PublicAPI>Unsupported</PublicAPI>
@@ -121,6 +125,10 @@
         /// <summary>
         /// The match write poser node
         /// </summary>
+        /// <remarks>
+        /// The setter accepts any write poser, because the pair can be connected before both nodes
+        /// are placed. <see cref="CheckModel"/> verifies the pairing once the model is complete.
+        /// </remarks>
         public UnbundleBundleWritePoser WritePoser
         {
             get { return _writePoser; }
@@ -139,21 +147,42 @@
         }
 
         /// <summary>
-        /// Return the paired read poser outer tunnel found on the owner of the given diagram, otherwise null.
-        /// </summary>
-        /// <param name="owningDiagram">The diagram owning this node.</param>
-        /// <returns>Null if no outer tunnel was found.</returns>
-        private UnbundleBundleReadPoserOuterTunnel GetPairedReadPoserOuterTunnelFromOwner(NestedDiagram owningDiagram)
-        {
-            if (owningDiagram == null)
-            {
-                return null;
-            }
-
-            // The hard cast throws when the diagram's owner is not an InPlaceElementStructure. The
-            // tunnel is found by a reference match on PairedReadPoser, and the first match wins.
-            var tunnels = (((InPlaceElementStructure)owningDiagram.Owner).BorderNodes).OfType<UnbundleBundleReadPoserOuterTunnel>();
-            return tunnels.FirstOrDefault(tunnel => tunnel.PairedReadPoser == this);
+        /// Return the in-place element structure that owns the given diagram, otherwise null.
+        /// Every lookup of the partners starts here, so they all agree on the owning structure.
+        /// </summary>
+        /// <param name="owningDiagram">The diagram owning this node, can be null.</param>
+        /// <returns>Null if there is no diagram or something else owns it.</returns>
+        private static InPlaceElementStructure GetOwningStructure(Diagram owningDiagram)
+        {
+            return owningDiagram != null ? owningDiagram.Owner as InPlaceElementStructure : null;
+        }
+
+        /// <summary>
+        /// Return all read poser outer tunnels on the border of the given structure, whichever
+        /// read poser they are paired with.
+        /// </summary>
+        /// <param name="structure">The structure to search, can be null.</param>
+        /// <returns>An empty sequence if there is no structure.</returns>
+        private static IEnumerable<UnbundleBundleReadPoserOuterTunnel> GetReadPoserOuterTunnels(InPlaceElementStructure structure)
+        {
+            if (structure == null)
+            {
+                return Enumerable.Empty<UnbundleBundleReadPoserOuterTunnel>();
+            }
+
+            return structure.BorderNodes.OfType<UnbundleBundleReadPoserOuterTunnel>();
+        }
+
+        /// <summary>
+        /// Return the outer tunnels paired with this node on the owner of the given diagram.
+        /// A valid model has exactly one.
+        /// </summary>
+        /// <param name="owningDiagram">The diagram owning this node, can be null.</param>
+        /// <returns>An empty sequence if no outer tunnel was found.</returns>
+        private IEnumerable<UnbundleBundleReadPoserOuterTunnel> GetPairedReadPoserOuterTunnelsFromOwner(NestedDiagram owningDiagram)
+        {
+            return GetReadPoserOuterTunnels(GetOwningStructure(owningDiagram))
+                .Where(tunnel => tunnel.PairedReadPoser == this);
         }
 
         /// <summary>
@@ -164,8 +193,9 @@
         {
             get
             {
-                // This returns null whenever the node is not parented under a NestedDiagram.
-                return GetPairedReadPoserOuterTunnelFromOwner(Owner as NestedDiagram);
+                // This returns null whenever the node is not parented under a NestedDiagram of an
+                // InPlaceElementStructure. The first match wins; CheckModel reports duplicates.
+                return GetPairedReadPoserOuterTunnelsFromOwner(Owner as NestedDiagram).FirstOrDefault();
             }
         }
 
@@ -193,14 +223,9 @@
             {
                 // An in-place structure doesn't have a diagram. However, the read poser does, so
                 // until that is fixed...
-                var v = Owner as Diagram;
-                if (v == null)
-                {
-                    return null;
-                }
                 // The node sits on a diagram inside the structure, so the structure is found two
                 // ownership levels up.
-                return v.Owner as InPlaceElementStructure;
+                return GetOwningStructure(Owner as Diagram);
             }
         }
 
@@ -290,10 +315,10 @@
                 WritePoser.Delete();
             }
 
-            // The tunnel is looked up through the former diagram. When oldOwner is null, as when
+            // The tunnels are looked up through the former diagram. When oldOwner is null, as when
             // the node was never parented, no tunnel is found and only the write poser is deleted.
-            var tunnel = GetPairedReadPoserOuterTunnelFromOwner(oldOwner);
-            if (tunnel != null)
+            // The list is a snapshot, since deleting a tunnel changes the border nodes.
+            foreach (var tunnel in GetPairedReadPoserOuterTunnelsFromOwner(oldOwner).ToList())
             {
                 tunnel.Delete();
             }
@@ -336,11 +361,11 @@
             context.Assert(WritePoser != null, "no matching write poser");
             context.Assert(PairedReadPoserOuterTunnel != null, "no matching read poser outer tunnel");
 
-            // Chunk counts are compared only in the nominal validation state. This check
-            // dereferences WritePoser and throws if the assertion above failed.
+            // The partners are compared with each other only in the nominal validation state,
+            // because the set can be incomplete while it is being built.
             if (context.State == ValidationState.Nominal)
             {
-                context.Assert(VerticalChunkCount == WritePoser.VerticalChunkCount);
+                CheckPartnersAgree(context);
             }
 
             foreach (var terminal in PropertyItemTerminalsInSourceModelOrder)
@@ -351,6 +376,66 @@
             }
 
             return base.CheckModel(context);
+        }
+
+        /// <summary>
+        /// Checks that the write poser and the outer tunnel form one consistent set with this
+        /// node. Missing partners are reported by <see cref="CheckModel"/> and skipped here.
+        /// </summary>
+        /// <param name="context">Validation context</param>
+        private void CheckPartnersAgree(ValidationContext context)
+        {
+            // No tunnel at all is already reported as a missing partner.
+            var tunnelCount = GetPairedReadPoserOuterTunnelsFromOwner(Owner as NestedDiagram).Count();
+            context.Assert(tunnelCount <= 1,
+                string.Format(CultureInfo.InvariantCulture, "{0} outer tunnels are paired with this read poser", tunnelCount));
+
+            if (WritePoser == null)
+            {
+                return;
+            }
+
+            var structure = InPlaceElementStructure;
+            if (structure != null)
+            {
+                context.Assert(GetNearestStructure(WritePoser) == structure,
+                    "write poser is not in the same in-place element structure as the read poser");
+                context.Assert(!IsWritePoserShared(structure),
+                    "write poser is paired with more than one read poser");
+            }
+
+            context.Assert(VerticalChunkCount == WritePoser.VerticalChunkCount,
+                string.Format(CultureInfo.InvariantCulture, "read poser has {0} vertical chunks but write poser has {1}",
+                    VerticalChunkCount, WritePoser.VerticalChunkCount));
+        }
+
+        /// <summary>
+        /// Whether another read poser in the given structure uses the same write poser. The other
+        /// read posers are reached through their outer tunnels.
+        /// </summary>
+        /// <param name="structure">The structure owning this node.</param>
+        /// <returns>true if the write poser is not exclusive to this node.</returns>
+        private bool IsWritePoserShared(InPlaceElementStructure structure)
+        {
+            return GetReadPoserOuterTunnels(structure)
+                .Select(tunnel => tunnel.PairedReadPoser)
+                .Any(readPoser => readPoser != null && readPoser != this && readPoser.WritePoser == WritePoser);
+        }
+
+        /// <summary>
+        /// Return the closest in-place element structure that encloses the given element.
+        /// </summary>
+        /// <param name="element">The element to start from.</param>
+        /// <returns>Null if no in-place element structure encloses the element.</returns>
+        private static InPlaceElementStructure GetNearestStructure(Element element)
+        {
+            var owner = element.Owner;
+            while (owner != null && !(owner is InPlaceElementStructure))
+            {
+                owner = owner.Owner;
+            }
+
+            return owner as InPlaceElementStructure;
         }
 
         /// <summary>
@@ -406,14 +491,15 @@
         /// <param name="hints">see base.</param>
         private void EnsureViewWork(EnsureViewHints hints)
         {
-            // Each access to PairedReadPoserOuterTunnel repeats the border-node search.
-            // InPlaceElementStructure is assumed non-null once a tunnel has been found.
-            if (PairedReadPoserOuterTunnel != null)
+            // A tunnel is only found through the owning structure, so InPlaceElementStructure is
+            // non-null once there is a tunnel.
+            var tunnel = PairedReadPoserOuterTunnel;
+            if (tunnel != null)
             {
                 // The outer tunnel is pushed down by the top border thickness, the inverse of the
                 // tunnel's own layout. For example, a read poser Top of 94 with a border of 6
                 // places the tunnel at 100.
-                PairedReadPoserOuterTunnel.Top = Top + InPlaceElementStructure.OuterBorderThickness.Top;
+                tunnel.Top = Top + InPlaceElementStructure.OuterBorderThickness.Top;
             }
         }
 
